The game config file cannot carry notes beside a value. A line such as "MUSIC_VOLUME 70 # quieter for streaming" makes loading fail, because everything after the key is read as the number. Whole-line comments already pass through harmlessly, but trailing ones do not. Players and testers who annotate their config end up with a settings panel that cannot load it. The loader should ignore everything from a '#' to the end of the line. When the settings panel saves a changed value, the comment on that line should survive with its spacing.

Load matches each line against the table with KeyOf. KeyOf takes the first whitespace-separated word of the trimmed line. When a key matches, Load hands `line.Trim().Substring(value.Key.Length)` straight to int.Parse. Whatever follows the key must therefore be a bare integer with nothing but whitespace around it. For "MUSIC_VOLUME 70 # quieter", KeyOf gives "MUSIC_VOLUME", which matches. The remaining text " 70 # quieter" then makes int.Parse throw a FormatException. Callers load this file in the settings panel, so a single annotated line makes the whole panel fail.

A line that starts with '#' already behaves like a comment, by accident. KeyOf returns "#" or "#WORD", neither equals a table key, so Load skips the line and Save's FindIndex never picks it. I don't need to change anything for that case. The gap is only the trailing comment after a recognised key.

The fix belongs where the number text is cut out, not in KeyOf. If KeyOf stripped comments, a line like "WIDTH#x 5" would suddenly start matching WIDTH. Today that line is ignored. Leaving KeyOf alone keeps key recognition exactly as it is, in Load and in Save alike. I will state in KeyOf's summary that a '#' glued to the key stays part of the word. A small helper WithoutComment cuts the line at the first '#'. ValueOf applies it before the existing trim-and-substring. Values are integers, so a '#' can never be part of a legitimate value, and cutting at the first one is safe.

Take "  WIDTH 1280 # wide". Under the present lines, trimming gives "WIDTH 1280 # wide" and the substring gives " 1280 # wide", which throws. Under the new lines, cutting at '#' gives "  WIDTH 1280 ", trimming gives "WIDTH 1280", and the substring gives " 1280". int.Parse accepts the surrounding whitespace and Width becomes 1280. A line without '#' goes through the same trim and substring as before, so existing files load identically. A key followed only by a comment, such as "WIDTH # 1280", becomes "WIDTH" after trimming and leaves an empty string, which still throws. That fits the documented rule that an unreadable file raises an exception.

Save needs the matching half. Otherwise the first change from the settings panel would silently drop a player's note. Save currently overwrites lines[index] with the freshly built "KEY value". I will append the old line's comment to it, read through a second helper, CommentOf. That helper takes the text from the '#' onward together with the whitespace run before it. The original spacing therefore survives: "WIDTH 1280  # wide" yields "  # wide", and a save with Width 1600 writes "WIDTH 1600  # wide". If the comment touches the value, as in "WIDTH 1280#wide", there is no whitespace to keep. The helper then puts one space in front and the rewritten line becomes "WIDTH 1600 #wide". Writing "1600#wide" would read back fine, but it looks broken. A line without '#' gets an empty comment, so Save produces exactly the lines it writes today. Appended lines for keys not yet in the file have no comment to keep.

I considered simply re-using the text after the old value instead of locating the '#'. That would also carry along stray text that is not a comment. The whitespace logic would also have to know where the old number ended. Anchoring on '#' is simpler and matches how Load interprets the line. Both directions then agree on what a comment is.

The rest of Save stays as it is. Only the first matching line is replaced and other lines are kept verbatim, so comment-only lines and unknown keys are untouched. The stored format is unchanged: files without comments are saved exactly as they are today. Files that had trailing comments previously could not be loaded at all, so no working setup depends on the old behaviour. The header comment and the Czech summary of Save need a sentence each so they describe comment handling. The Load comment about how the number is extracted also needs its example updated.

Tests should pin down several things. A file containing "MUSIC_VOLUME 70 # quieter" loads with MusicPercent 70. Saving a changed music volume over that file keeps "# quieter" with its original spacing, and loading again returns the new value. A comment directly attached to the value gets exactly one space when rewritten. A line like "WIDTH # 1280" still makes Load throw. A whole-line "# WIDTH 800" is neither applied by Load nor rewritten by Save. The existing tests that load, save a changed MusicPercent, and reload should pass unchanged, since their files carry no '#'.

One thing remains to check: whether the settings panel, or anything else, ever writes a '#' into the file itself. As far as I can tell it only calls Save with two GameSettings, so the table's integer formatting is the only writer of values.

@@ -2,7 +2,8 @@
  * Reads and writes config files of "KEY value" lines through one table that pairs each key with an
  * integer getter and setter on GameSettings, so Load and Save handle the same keys. Load applies
  * recognised lines over the defaults; Save rewrites only keys whose values differ between two
- * GameSettings and keeps every other line.
+ * GameSettings and keeps every other line. A '#' after a value starts a comment that runs to the end
+ * of the line: Load ignores it, and Save keeps it, with the spacing before it, on a line it rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,21 @@
                 return settings;
             foreach (var line in File.ReadAllLines(path))
             {
-                // Unknown keys and blank lines find no entry and give a default tuple whose Key is
-                // null.
+                // Unknown keys, blank lines and lines starting with '#' find no entry and give a
+                // default tuple whose Key is null.
                 var value = Values.FirstOrDefault(v => v.Key.Equals(KeyOf(line), StringComparison.OrdinalIgnoreCase));
-                // The number is the text after the key: "  WIDTH 1280" trims to "WIDTH 1280" and
-                // leaves " 1280", which int.Parse accepts. A non-number throws; a key seen twice
-                // keeps its last value.
+                // The number is the text after the key, up to any '#' comment: "  WIDTH 1280 # wide"
+                // cuts to "  WIDTH 1280 ", trims to "WIDTH 1280" and leaves " 1280", which int.Parse
+                // accepts. A non-number or a missing number throws; a key seen twice keeps its last
+                // value.
                 if (value.Key != null)
-                    value.Set(settings, int.Parse(line.Trim().Substring(value.Key.Length), CultureInfo.InvariantCulture));
+                    value.Set(settings, int.Parse(ValueOf(line, value.Key), CultureInfo.InvariantCulture));
             }
             return settings;
         }
 
         /// <summary>Zapíše jen hodnoty, které se liší od načtených (shown); ostatní řádky souboru,
-        /// jak jsou v něm teď, zůstanou beze změny.</summary>
+        /// jak jsou v něm teď, zůstanou beze změny a přepsaný řádek si ponechá poznámku za „#“.</summary>
         public static void Save(string path, GameSettings shown, GameSettings settings)
         {
             var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
@@ -62,8 +64,9 @@
                 // Only the first line with that key is replaced; a key not yet in the file is
                 // appended.
                 int index = lines.FindIndex(l => value.Key.Equals(KeyOf(l), StringComparison.OrdinalIgnoreCase));
+                // A rewritten line keeps the comment of the line it replaces.
                 if (index >= 0)
-                    lines[index] = line;
+                    lines[index] = line + CommentOf(lines[index]);
                 else
                     lines.Add(line);
             }
@@ -73,8 +76,33 @@
 
         /// <summary>
         /// A null separator splits on whitespace into at most two parts, so the first word is the
-        /// key.
+        /// key. A '#' written right after the key stays part of that word, so "WIDTH#1280" matches
+        /// no key.
         /// </summary>
         private static string KeyOf(string line) => line.Trim().Split((char[])null, 2)[0];
+
+        /// <summary>The line before its '#' comment, or the whole line when it has none.</summary>
+        private static string WithoutComment(string line)
+        {
+            int hash = line.IndexOf('#');
+            return hash < 0 ? line : line.Substring(0, hash);
+        }
+
+        /// <summary>Number text after the key; KeyOf(line) has already matched that key.</summary>
+        private static string ValueOf(string line, string key) => WithoutComment(line).Trim().Substring(key.Length);
+
+        /// <summary>
+        /// The '#' comment with the whitespace before it, so "WIDTH 1280  # wide" gives "  # wide";
+        /// a comment that touches the value gets one space before it, and a line without '#' gives
+        /// an empty string.
+        /// </summary>
+        private static string CommentOf(string line)
+        {
+            int hash = line.IndexOf('#');
+            if (hash < 0)
+                return string.Empty;
+            int start = line.Substring(0, hash).TrimEnd().Length;
+            return start < hash ? line.Substring(start) : " " + line.Substring(hash);
+        }
     }
 }
